When the logging level lets through entries that carry raw data, the transfer log shows the bytes as one unbroken run of hex pairs behind the message. A block of any size is hard to read: there is no way to tell how far into the data a byte lies, and protocol text has to be worked out from the hex. Show such data below its message as a conventional dump instead, sixteen bytes to a row, each with its offset, the hex and the printable ASCII text. An entry with no bytes should show just its message. Entries without a buffer stay as they are.

The overload of Write that takes a buffer turns the requested range into hex with BitConverter.ToString, swaps the dashes for spaces and puts the result behind the message on the same line. That is compact for a handful of bytes. For anything bigger it is a single long string that the box can only wrap wherever its width happens to fall, so neither the position of a byte nor the shape of the data can be seen.

The second half of the problem is that much of what travels over a file-transfer connection is plain text. With only hex in the log, somebody following an exchange has to translate pairs in their head. The data is all there, but in the form that is least useful to a person, and this writer exists for a person reading a text box.

Take six bytes, 55 53 45 52 0D 0A, logged with area Info and message "Sending data:" at noon. The present lines give "12:00:00 Info: Sending data: 55 53 45 52 0D 0A". With the new lines the first line ends after "Sending data:", and below it comes a row with two spaces, the offset 0000, two spaces, the same six pairs, padding, and then "USER..". The carriage return and line feed become dots, and the word is readable at once.

Twenty bytes show the row logic. Today they come out as 59 characters of hex in one run. In the new form the loop passes twice: the first row starts at 0000 and holds sixteen bytes, the second starts at 0010 and holds the remaining four. Those four pairs take 11 characters, and PadRight fills them to 47, the width of sixteen pairs with fifteen spaces between them, so the text column starts at the same character position on both rows.

I considered leaving the hex where it is and only adding the readable text after it. That would answer one complaint and worsen the other, since the line grows longer still and matching a character to its pair means counting from the start. Rows of sixteen with an offset are the layout people know from every hex viewer, so nothing needs explaining. I also considered keeping short buffers on the message line, but two layouts depending on length would make the log harder to scan, so every entry with bytes gets rows.

The offset printed is the position within the logged data, starting at zero, and not the index into the buffer. The offset parameter only says where in the caller's array the data begins, which means nothing to a reader of the log. It still has to be added when reading, both for the hex and for the characters, and that is the easiest thing to get wrong here. The format X4 pads to four digits and simply widens past FFFF, so a very large block shifts its later rows by one character but loses nothing.

For the text column I accept 0x20 to 0x7E inclusive and put a dot for everything else. Passing control characters through would be harmful, because a line feed inside the data would break the row in the box. Bytes from 0x80 up would need an encoding, and the writer has no knowledge of which one the server uses, so ASCII is the honest limit. A real dot in the data looks the same as a replaced byte, but the hex beside it settles which one it is.

With a length of zero the loop does not run and the dump is an empty string. Each row begins with its own NewLine, so no blank line follows the message, and the format string no longer has a space before the data, so the trailing space that such an entry gets today goes away. A range that runs past the end of the buffer still fails in BitConverter.ToString, only now on the row that crosses the end. A negative length, or a null buffer with a length of zero, fails today and would now give just the message, which I find acceptable for a log writer.

The whole entry still goes to WriteLine as one string. That matters because the rows must not be separated by an entry from another thread, which could happen if each row were queued to the UI thread by itself. It also means the selection colour set before AppendText covers message and rows together, so an entry at Error level is red throughout.

The dump costs more space. A full row is 73 characters plus the NewLine, so 1024 bytes take 64 rows and 4800 characters, against 3071 today. Since the box drops its oldest text to stay within maxLength, logs full of data will reach back less far. NativeSFTPHelper passes the box's own MaxLength, so how much that matters depends on how the box is set up. I think readable data is worth it, and the writer only shows it when Level admits such entries.

Alignment relies on a fixed-width font. Whether the log box uses one still has to be checked; with a proportional font the text column would be ragged, but every row would remain correct and readable. I do not want to set a font from here, since the box belongs to its form. The constructor, Level and the two public colours, which the embedded frames also use, keep their shape, and the comments that promise one line an entry have to be corrected.

A test can go through the public Write with a real box and compare its text, bearing in mind that a rich text box probably reports line breaks as a single line feed. It should pin down lengths of 0, 16, 17 and 20, since sixteen must give exactly one row. It should use a non-zero offset into a larger array, to catch a mix-up between position and index, and the bytes 0x1F, 0x20, 0x7E and 0x7F, which stand on either side of the printable range. One case with the overload without a buffer should confirm that its line is unchanged.

@@ -1,11 +1,13 @@
 /*
  * Sends log entries of a Rebex client to a rich text box as timestamped lines, red at Error level
- * and above and black otherwise. Both Write overloads drop entries below Level and format a line.
- * WriteLine then moves onto the box's UI thread with BeginInvoke and trims the oldest text to stay
- * within maxLength.
+ * and above and black otherwise. Both Write overloads drop entries below Level and format the text
+ * of the entry. The overload with a buffer puts the data below the message as a dump, in rows of
+ * offset, hex pairs and printable ASCII text. WriteLine then moves onto the box's UI thread with
+ * BeginInvoke and trims the oldest text to stay within maxLength.
  */
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Daldevel.RemoteDesktopManager.Controls;
 using Rebex;
@@ -13,8 +15,9 @@
 namespace Daldevel.RemoteDesktopManager.Business.Ftp
 {
     /// <summary>
-    /// Writes the log of a file-transfer client into a rich text box, one coloured line an entry,
-    /// dropping the oldest text once the box holds more than its maximum length.
+    /// Writes the log of a file-transfer client into a rich text box, one coloured line an entry
+    /// and, for an entry with data, the rows of a hex dump below it. Drops the oldest text once the
+    /// box holds more than its maximum length.
     /// </summary>
     public class NativeFtpLogWriter : ILogWriter
     {
@@ -22,6 +25,16 @@
 
         public static readonly Color COLORERROR = Color.Red;
         public static readonly Color COLORINFO = Color.Black;
+
+        /// <summary>
+        /// Number of data bytes on a full row of the dump.
+        /// </summary>
+        private const int BYTESPERROW = 16;
+
+        /// <summary>
+        /// Shown in the text column for a byte that is not a printable ASCII character.
+        /// </summary>
+        private const char UNPRINTABLE = '.';
 
         #endregion
 
@@ -70,10 +83,10 @@
             if (level < this.Level)
                 return;
 
-            // Data bytes appear as hex pairs separated by spaces. For example, bytes 0x41 and 0x0D
-            // give "41-0D" from BitConverter and then "41 0D".
-            string data = BitConverter.ToString(buffer, offset, length).Replace('-', ' ');
-            this.WriteLine(string.Format("{0:HH:mm:ss} {1}: {2} {3}", DateTime.Now, area, message, data), level >= LogLevel.Error ? COLORERROR : COLORINFO);
+            // Message and dump go out as one text, so that no other entry can land between the rows.
+            // Each row brings its own leading NewLine; without data only the message remains.
+            string data = FormatData(buffer, offset, length);
+            this.WriteLine(string.Format("{0:HH:mm:ss} {1}: {2}{3}", DateTime.Now, area, message, data), level >= LogLevel.Error ? COLORERROR : COLORINFO);
         }
 
         private void WriteLine(string text, Color color)
@@ -108,6 +121,36 @@
             this.txtLog.ScrollToCaret();
         }
 
+        /// <summary>
+        /// Formats data bytes as rows of offset, hex pairs and printable text, each row preceded by
+        /// a NewLine. The offset counts from the start of the data, not of the buffer.
+        /// </summary>
+        private static string FormatData(byte[] buffer, int offset, int length)
+        {
+            StringBuilder dump = new StringBuilder();
+
+            for (int position = 0; position < length; position += BYTESPERROW)
+            {
+                int count = Math.Min(BYTESPERROW, length - position);
+
+                // For example, bytes 0x41 and 0x0D give "41-0D" from BitConverter and then "41 0D".
+                string hex = BitConverter.ToString(buffer, offset + position, count).Replace('-', ' ');
+
+                // A full row has a space between its pairs but none after the last. Padding a
+                // shorter row to that width keeps the text column in place.
+                dump.Append(Environment.NewLine);
+                dump.AppendFormat("  {0:X4}  {1}  ", position, hex.PadRight(BYTESPERROW * 3 - 1));
+
+                for (int i = 0; i < count; i++)
+                {
+                    byte value = buffer[offset + position + i];
+                    dump.Append(value >= 0x20 && value <= 0x7E ? (char)value : UNPRINTABLE);
+                }
+            }
+
+            return dump.ToString();
+        }
+
         #endregion
     }
 }
